Finishing a sample (完检) breaks off with an exception when its report's fee row exists but one of the three fees in it is empty. An empty fee should not stop the operation: the sample should keep the value it already has for that fee, while the fees the report does give are still taken over, including a genuine zero. Samples with complete fees must come out as today.

For 完检, DoFinish fetches a fee row for the sample and, if that row exists and the report has at least one TCertDetail entry, copies Fee_Price, Fee_Maintain and Fee_Other onto the item. Each value goes straight into Convert.ToDecimal. The guard only asks whether the row itself is null and whether the report has any TCertDetail entry; it says nothing about the columns inside the row. A DataRow represents an empty database value as DBNull.Value, and Convert.ToDecimal throws InvalidCastException for that. The row probably comes from a query that totals the report's details, in which case a column nobody filled in would plausibly arrive as DBNull, though that query still has to be checked.

Take a row with Fee_Price 100, Fee_Maintain empty and Fee_Other 0, for a sample that currently carries a maintenance fee of 20. Under the present lines Fee_Price becomes 100 in memory and the next assignment throws, so nothing after it happens for that sample. Since DoFinish works on all ticked samples, the remaining ones are probably left untouched too, and the user has to find out which were done. With the new lines the same sample ends up with 100, 20 and 0. A row holding 100, 20 and 0 gives exactly those three values both before and after.

The real question is what an empty fee should mean. Reading it as zero would be the shortest answer, but it would silently wipe the 20 already on the sample, on the strength of a value the report never stated. The comment above the condition already settles the neighbouring case: without usable report fees, the sample keeps its current ones. I apply the same rule to each fee separately. Rejecting the whole row as soon as one column is empty would be consistent as well, but it would throw away the 100 that the report does state. Catching the exception around the three assignments is worse still, because the outcome would then depend on their order and unrelated conversion errors would be hidden.

The check is identical for three columns, so I put it in one small private static method that takes the row, the column name and the current fee. It tests IsNull on the column and otherwise converts just as now. An explicit 0 is not empty and therefore still overwrites the current fee. A value that is present but cannot be converted still throws, which I want, because that would be a real data fault. The summary on DoFinish and the comment at the condition both describe where fees come from, so both need to mention the empty case.

The form is opened through its parameterless constructor, which is unaffected. A test should pin down three rows: one complete, one with a single empty column beside a nonzero current fee, and one with an explicit 0 over a nonzero current fee. All three columns being empty is worth a case too: every current fee should survive.

@@ -112,7 +112,19 @@
         }
 
         /// <summary>
-        /// 勾选的样品按 op 改状态；完检的样品有报告时，费用取其报告的费用合计。
+        /// 取费用行 fee 中 column 列的费用；该列为空时返回样品原有的费用 current。
+        /// </summary>
+        private static decimal FeeOrCurrent(DataRow fee, string column, decimal current)
+        {
+            // Convert.ToDecimal throws on DBNull, so an empty column is caught first. An explicit 0
+            // is not empty and is returned as the report's fee.
+            if (fee.IsNull(column)) return current;
+            return Convert.ToDecimal(fee[column]);
+        }
+
+        /// <summary>
+        /// 勾选的样品按 op 改状态；完检的样品有报告时，费用取其报告的费用合计，
+        /// 报告中为空的费用保留样品原有的值。
         /// </summary>
         private void DoFinish(string op)
         {
@@ -135,12 +147,13 @@
                 {
                     DataRow fee = TApparatus.GetFeeForCert(appa.FormNo, appa.ItemNo);
                     // Fees are overwritten only when a fee row exists and the report has at least
-                    // one TCertDetail entry; otherwise the sample keeps its current fees.
+                    // one TCertDetail entry; otherwise the sample keeps its current fees. A single
+                    // fee that is empty in the row keeps its current value in the same way.
                     if (fee != null && DBCertData.TCertDetail.GetList(appa.FormNo, appa.ItemNo).Count > 0)
                     {
-                        item.Fee_Price = Convert.ToDecimal(fee["Fee_Price"]);
-                        item.Fee_Maintain = Convert.ToDecimal(fee["Fee_Maintain"]);
-                        item.Fee_Other = Convert.ToDecimal(fee["Fee_Other"]);
+                        item.Fee_Price = FeeOrCurrent(fee, "Fee_Price", item.Fee_Price);
+                        item.Fee_Maintain = FeeOrCurrent(fee, "Fee_Maintain", item.Fee_Maintain);
+                        item.Fee_Other = FeeOrCurrent(fee, "Fee_Other", item.Fee_Other);
                     }
                 }
                 // 退检 stores the reason typed in txbMemo on each returned sample.
